Double-clicking the slideshow window's caption always snaps the content back to its default size. Once it has been reset, the user cannot get back the larger size they had chosen. A second double-click should restore the size the window had before the reset, so the caption works as a toggle.

Today `OnCaptionDoubleClick` sets `args.ControlSize` to `defaultContentSize` and nothing else. `defaultContentSize` is the view size captured in the constructor. Every double-click therefore gives the same result. If the user has enlarged the window, the larger size is lost after one double-click and has to be dragged back by hand. Most windowing conventions treat a caption double-click as a toggle between two states, and this window offers only one.

To make it a toggle, I need to know the current content size and remember it when resetting. `OnLoad` docks `mySlideshowView` with `DockStyle.Fill`, so the view's `Size` probably matches the current content area. That makes it a reasonable source for the current size. I am not relying on reading `args.ControlSize`, because the file only ever assigns to it. I add one private `Size` field that holds the size from before the last reset, starting as `Size.Empty`.

The rule is simple. If the view is at the default content size and a previous size is remembered, the double-click restores that size and clears the memory. Otherwise it resets to the default, and first remembers the current size if it differs from the default. That second condition avoids storing the default as a "previous" size, which would only produce a no-op restore. If the user resizes the window by hand after a reset, the view is no longer at the default. The next double-click then resets again and remembers the new size, which is the expected behaviour. The comment on the method is updated to describe the toggle.

An example, with a default view of 600x400. The user resizes the content to 900x600 and double-clicks. Today and after the change, the content becomes 600x400; after the change, 900x600 is also remembered. A second double-click today gives 600x400 again, while after the change it gives 900x600. If the window is still at 600x400 and nothing is remembered, both versions give 600x400. A test should cover the round trip and the case where a manual resize between clicks replaces the remembered size.

@@ -26,6 +26,8 @@
         private Point myDefaultFloatingLocation = new Point(200, 100);
 
         private Size defaultContentSize = Size.Empty;
+
+        private Size mySizeBeforeReset = Size.Empty;
 
         public SlideshowDockWnd(SlideshowMediator mediator, string instanceName)
             : base(instanceName)
@@ -119,9 +121,22 @@
 
         protected override void OnCaptionDoubleClick(CaptionDoubleClickEventArgs args)
         {
-            // A caption double-click resets the content to the view size captured in the
-            // constructor.
-            args.ControlSize = defaultContentSize;
+            // A caption double-click toggles the content between the view size captured in the
+            // constructor and the size the view had before the last reset.
+            Size currentSize = mySlideshowView.Size;
+            if (currentSize == defaultContentSize && !mySizeBeforeReset.IsEmpty)
+            {
+                args.ControlSize = mySizeBeforeReset;
+                mySizeBeforeReset = Size.Empty;
+            }
+            else
+            {
+                if (currentSize != defaultContentSize)
+                {
+                    mySizeBeforeReset = currentSize;
+                }
+                args.ControlSize = defaultContentSize;
+            }
         }
 
         protected void HandleParentWindowChanged(object sender, EventArgs args)
